The chip rows on the General page (draw buttons, combination-only buttons, ignored modifier keys) only stay in step with the view model for the simplest case. When the view model changes its selection, every chip is thrown away and re-added. When the chips change, a reorder is turned into a remove plus an append, so the order is lost. A replace lands at the end. A clear is ignored entirely, which leaves the view model still holding values that no chip shows. Both sides should carry each change over as the same kind of change, at the same position, with nothing lost.

The view builds three chip collections through the private `LabeledSelection<TValue>` helper, each mirroring an `ObservableCollection<TValue>` on the view model. Today the mirroring is lopsided.

From the view model to the chips, any `CollectionChanged` on the source runs `Rebuild`. That clears `Chips` and adds every value back. Take a source of [Left, Right] that gains Middle. The chips raise a Reset and then three Adds, and every chip object is replaced, although only one item arrived. Whatever is bound to `DrawButtonChips` and its siblings probably redraws the whole row, and any per-item state such as focus or selection in the chip control is lost.

From the chips to the view model, `OnChipsChanged` reads only `e.OldItems` and `e.NewItems`. It removes the old values and then appends any new value that is not already present. That is right for a plain add or remove of one chip, which is the case the class comment describes. It is wrong for every other action an `ObservableCollection` can raise.

A Move carries the same item in both lists. With chips [Left, Right] and a move of index 1 to 0, the source first loses Right and then gets Right appended, so it ends as [Left, Right]. The chips now read [Right, Left], the order the user asked for never reaches the view model, and the view model sees two changes instead of one.

A Replace removes the old value and appends the new one at the end instead of at the old position.

A Reset, which is what `Clear()` raises, has null item lists. Nothing happens at all: the chips are empty while the source still holds every value. That divergence is the worst of the lot, because the settings would save values the page no longer shows.

There is also a quieter flaw. The add path skips a value the source already holds, yet the chip stays in `Chips`, so two chips can show one value. Removing either chip then removes the value from the source while the other chip still displays it.

I want each side to apply the other side's change as the same kind of change. For the source-to-chips direction I am adding an `OnSourceChanged` handler in place of the lambda. It maps Add to `Chips.Insert` at `NewStartingIndex`, Remove to `RemoveAt(OldStartingIndex)`, Replace to an indexer set, and a single-item Move to `Chips.Move`. Reset and anything it cannot place fall back to `Rebuild`.

Each index is checked against `Chips.Count` before use. After the switch, if the counts of `Chips` and `_source` differ, it rebuilds anyway. That net catches the duplicate-chip situation: the next view-model change brings the two sides back to one chip per value, rather than compounding an offset.

A plain `ObservableCollection` source raises single-item events with real indices. For the usual toggles, the incremental branches are the ones that run.

For the chips-to-source direction, I cannot trust chip indices the same way, because duplicate chips can exist. So the handler works by value and uses the chip index only as a position hint.

On a Move, it finds the moved value in the source and calls `_source.Move` to the chip's new index, clamped to the last source position. That gives one Move event for the view model, and in the Left/Right example the source becomes [Right, Left].

On a Reset, it removes every source value that no chip still holds, one `Remove` at a time, then appends any chip value that is missing. A cleared chip row therefore empties the view model with one change per value. That matches the class's promise of small changes over clear-and-refill better than clearing the source would.

Add, Remove and Replace share one path. A removed value leaves the source only if no chip still carries it, which fixes the duplicate case. For a Replace, the new value goes where the old one sat. For an Add, it goes at the chip's `NewStartingIndex`, clamped to the source count. Appending is kept only when there is no index.

A chip control that adds at the end gets exactly today's result. One that inserts in the middle now keeps that order in the view model. This is the one behaviour a caller could notice, and it is the point of the task.

I considered keeping the wholesale `Rebuild` for the source direction and only fixing the chip direction. The class comment, though, already argues against clear-and-refill as a notification pattern. The view model also changes its lists on its own, for instance trimming combination-only buttons to the draw buttons, so the chip side deserves the same courtesy.

Another option was to let the chip handler remove its own duplicate from `Chips`. However, an `ObservableCollection` refuses modification from inside its own `CollectionChanged` when more than one handler is attached, and a bound control is one. Tolerating duplicates and resolving them by value is the safer route.

The `_syncing` flag still guards against echo. Both handlers return early while it is set and set it around their work. `Rebuild` itself no longer touches the flag, so it can run inside `OnSourceChanged` without clearing the flag halfway through. The constructor calls it before either handler is subscribed, so no guard is needed there. I am documenting that on `Rebuild` and on the field.

The chip lookup that `Rebuild` did inline moves into a `ToChip` helper, and value equality into `Same`. Both directions then label and compare values identically: an option from the list when one matches, else a label from `ToString`. The class summary is updated to describe the two-way, positional mirroring.

Nothing outside the nested class changes. The public chip collections, option lists and constructors keep their names, and the parameterless constructor used by the shell still resolves the view model and loads it. Casting `e.NewItems[i]` to `TValue` unboxes the enum values the three selections use.

A test should pin several things. A chip Move reorders the source with exactly one Move event. Clearing the chips empties the source. Replacing a chip keeps the position of the new value. A duplicate chip's removal leaves the value selected. A source Add at index 1 inserts one chip at index 1 without any Reset on `Chips`. A source Clear yields empty chips.

@@ -97,13 +97,17 @@
     };
 
     /// <summary>
-    /// Mirrors a view model's value selection as labeled chips. A chip toggle adds or removes only
-    /// its own value, so the view model sees one change per click rather than a clear and refill.
+    /// Mirrors a view model's value selection as labeled chips, in both directions and in order.
+    /// Each change crosses over as the same kind of change at the matching place: a chip toggle adds
+    /// or removes only its own value, so the view model sees one change per click rather than a
+    /// clear and refill, and a view-model add, remove, replace or move touches only the chips it
+    /// concerns. A reorder on either side keeps its position on the other.
     /// </summary>
     private sealed class LabeledSelection<TValue>
     {
         private readonly ObservableCollection<TValue> _source;
         private readonly IReadOnlyList<LabeledOption<TValue>> _options;
+        /// <summary>True while one side is being brought in line with the other, so its echo is ignored.</summary>
         private bool _syncing;
 
         public LabeledSelection(ObservableCollection<TValue> source, IReadOnlyList<LabeledOption<TValue>> options)
@@ -111,51 +115,127 @@
             _source = source;
             _options = options;
             Rebuild();
-            _source.CollectionChanged += (_, _) =>
-            {
-                if (!_syncing)
-                    Rebuild();
-            };
+            _source.CollectionChanged += OnSourceChanged;
             Chips.CollectionChanged += OnChipsChanged;
         }
 
         public ObservableCollection<LabeledOption<TValue>> Chips { get; } = [];
 
+        /// <summary>
+        /// Refills the chips from the source in source order. Callers after the constructor hold
+        /// <see cref="_syncing"/> so the refill is not echoed back to the source.
+        /// </summary>
         private void Rebuild()
         {
-            _syncing = true;
-            try
-            {
-                Chips.Clear();
-                foreach (var value in _source)
-                    Chips.Add(_options.FirstOrDefault(o => EqualityComparer<TValue>.Default.Equals(o.Value, value))
-                        ?? new LabeledOption<TValue>(value, value?.ToString() ?? string.Empty));
-            }
-            finally
-            {
-                _syncing = false;
-            }
-        }
-
-        private void OnChipsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            Chips.Clear();
+            foreach (var value in _source)
+                Chips.Add(ToChip(value));
+        }
+
+        private LabeledOption<TValue> ToChip(TValue value) =>
+            _options.FirstOrDefault(o => Same(o.Value, value))
+                ?? new LabeledOption<TValue>(value, value?.ToString() ?? string.Empty);
+
+        private static bool Same(TValue left, TValue right) => EqualityComparer<TValue>.Default.Equals(left, right);
+
+        /// <summary>Carries a view-model change over to the chips at the same positions.</summary>
+        private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if (_syncing)
                 return;
             _syncing = true;
             try
             {
-                foreach (LabeledOption<TValue> removed in e.OldItems ?? Array.Empty<object>())
-                    _source.Remove(removed.Value);
-                foreach (LabeledOption<TValue> added in e.NewItems ?? Array.Empty<object>())
+                switch (e.Action)
                 {
-                    if (!_source.Contains(added.Value))
-                        _source.Add(added.Value);
+                    case NotifyCollectionChangedAction.Add when e.NewItems is not null && e.NewStartingIndex >= 0:
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                            Chips.Insert(Math.Min(e.NewStartingIndex + i, Chips.Count), ToChip((TValue)e.NewItems[i]!));
+                        break;
+                    case NotifyCollectionChangedAction.Remove when e.OldItems is not null && e.OldStartingIndex >= 0:
+                        for (var i = 0; i < e.OldItems.Count && e.OldStartingIndex < Chips.Count; i++)
+                            Chips.RemoveAt(e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace when e.NewItems is not null && e.NewStartingIndex >= 0:
+                        for (var i = 0; i < e.NewItems.Count && e.NewStartingIndex + i < Chips.Count; i++)
+                            Chips[e.NewStartingIndex + i] = ToChip((TValue)e.NewItems[i]!);
+                        break;
+                    case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 }
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < Chips.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < Chips.Count:
+                        Chips.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        Rebuild();
+                        break;
                 }
+
+                if (Chips.Count != _source.Count)
+                    Rebuild();
             }
             finally
             {
                 _syncing = false;
             }
         }
+
+        private void OnChipsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 } && e.NewStartingIndex >= 0:
+                    {
+                        var moved = ((LabeledOption<TValue>)e.OldItems[0]!).Value;
+                        var from = _source.IndexOf(moved);
+                        var to = Math.Min(e.NewStartingIndex, _source.Count - 1);
+                        if (from >= 0 && from != to)
+                            _source.Move(from, to);
+                        break;
+                    }
+                    case NotifyCollectionChangedAction.Reset:
+                    {
+                        foreach (var value in _source.Where(v => !Chips.Any(c => Same(c.Value, v))).ToList())
+                            _source.Remove(value);
+                        foreach (var chip in Chips)
+                        {
+                            if (!_source.Contains(chip.Value))
+                                _source.Add(chip.Value);
+                        }
+                        break;
+                    }
+                    default:
+                    {
+                        var insertAt = e.NewStartingIndex;
+                        foreach (LabeledOption<TValue> removed in e.OldItems ?? Array.Empty<object>())
+                        {
+                            var at = _source.IndexOf(removed.Value);
+                            if (at < 0 || Chips.Any(c => Same(c.Value, removed.Value)))
+                                continue;
+                            _source.RemoveAt(at);
+                            if (e.Action == NotifyCollectionChangedAction.Replace)
+                                insertAt = at;
+                        }
+                        foreach (LabeledOption<TValue> added in e.NewItems ?? Array.Empty<object>())
+                        {
+                            if (_source.Contains(added.Value))
+                                continue;
+                            _source.Insert(insertAt < 0 ? _source.Count : Math.Min(insertAt, _source.Count), added.Value);
+                            if (insertAt >= 0)
+                                insertAt++;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
     }
 }
